Loading a save is fragile. The HairColor key alone decides whether a save exists. Any other key that is missing, for example from an older or partial save, then loads as 0 instead of keeping the value the managers already hold. Resetting is also incomplete. It wipes PlayerPrefs, but the character, coins and top score in memory stay as they were until the next launch, so a "reset" game keeps showing the old progress. A load should only change what was actually saved, and a reset should bring the in-memory state back to how it was at startup.

LoadCharacter checks PlayerPrefs.HasKey("HairColor") and then assigns eleven values with the one-argument PlayerPrefs.GetInt. That overload returns 0 for an absent key. So a save that has HairColor but lacks another key silently overwrites that field with 0. The comment above the block says as much. ResetAll calls PlayerPrefs.DeleteAll and nothing else, and its comment admits that the in-memory values stay unchanged. After a reset, PlayerManager and InventoryManager keep the old coins, top score and appearance. They only go back to their initial values after a restart, once there is no save left to load.

The root of both problems is the same. The file has no notion of a fallback value per field, and it does not remember what the managers held before a save was applied. The field list is also spelled out twice, once for writing and once for reading. A third copy for resetting would make it easy for the lists to drift apart.

I want a single place that maps each PlayerPrefs key to its manager field, written so that the source of each value can be swapped. A private ApplyCharacter that takes a Func<string, int, int> does this. For each field it calls the function with the key and the field's current value, and it assigns the result. LoadCharacter then becomes ApplyCharacter(PlayerPrefs.GetInt). The method group resolves to the two-argument GetInt(key, defaultValue), so a missing key falls back to the current value. Startup first runs ApplyCharacter with a function that records each key and current value into a defaults dictionary and returns the value unchanged. Only after that does it load the save. ResetAll, after DeleteAll, runs ApplyCharacter with a function that looks up defaults[key]. One alternative is to rewrite each GetInt line in place and keep a separate field-by-field snapshot for reset. That would triple the field list. Another is a Dictionary-returning capture plus a separate apply method. That doubles it. The delegate keeps the mapping in one spot, including the odd pairing of the "Money" key with InventoryManager.Coins, which SaveCharacter still writes under that key.

Edge cases. The capture pass assigns each property its own value. That is harmless as long as the setters are plain. They probably are, but InventoryManager.Coins is worth checking for a change notification. If ResetAll runs before Startup, defaults is null, so I guard it and keep today's behaviour of only clearing PlayerPrefs. Startup must capture before LoadCharacter. If it captured afterwards, the "defaults" would be the saved values. LoadCharacter is also called from the VR Cloth code. Probably by then Startup has already run, and that call still does the same thing for a complete save, so nothing about it needs to change. HairColor stays the existence marker, and no stored key or format changes.

Two examples. Take a save where HairColor is 3 and Socks was never written, while PlayerManager.Socks currently holds 2. Today LoadCharacter sets HairColor to 3 and Socks to 0. With the change, HairColor becomes 3 and Socks stays 2. Now take a second case, where startup finds Coins at some initial value and the player later reaches 150 coins. Today ResetAll leaves Coins at 150 in memory. With the change, Coins goes straight back to the captured initial value, and so do TopScore and the appearance fields.

A test should pin down four things. A partial save keeps in-memory values for its missing keys. A complete save still loads every field exactly, including Money into Coins. ResetAll restores every field to its pre-load value and also removes HairColor from PlayerPrefs. ResetAll before Startup does not throw.

The comments in LoadCharacter and ResetAll describe the old behaviour and must be rewritten. I also need a using for System.Collections.Generic for the dictionary, and I will write System.Func fully qualified so that no further import is needed.

@@ -3,16 +3,22 @@
  * PlayerManager and InventoryManager. Startup restores the saved data as part of the Managers
  * start sequence, and LevelManager saves before every scene change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveLoadManager : Singletone<SaveLoadManager>, IGameManager
 {
     public ManagerStatus status { get; private set; }
 
+    // In-memory values captured at startup, before any save is applied. ResetAll restores them.
+    private Dictionary<string, int> defaults;
+
     public void Startup()
     {
         Debug.Log("Player manager starting...");
 
+        defaults = new Dictionary<string, int>();
+        ApplyCharacter((key, current) => { defaults[key] = current; return current; });
         LoadCharacter();
 
         status = ManagerStatus.Started;
@@ -37,28 +43,39 @@
 
     public void LoadCharacter()
     {
-        // HairColor acts as the marker that a save exists. If any other key is missing, GetInt
-        // returns 0 for it instead of keeping the default.
+        // HairColor acts as the marker that a save exists. A key missing from the save keeps the
+        // value currently in memory instead of becoming 0.
         if (PlayerPrefs.HasKey("HairColor"))
         {
-            PlayerManager.instance.HairColor = PlayerPrefs.GetInt("HairColor");
-            PlayerManager.instance.Eyes = PlayerPrefs.GetInt("Eyes");
-            PlayerManager.instance.Hair = PlayerPrefs.GetInt("Hair");
-            PlayerManager.instance.UpBody = PlayerPrefs.GetInt("UpBody");
-            PlayerManager.instance.Accessory = PlayerPrefs.GetInt("Accessory");
-            PlayerManager.instance.BotBody = PlayerPrefs.GetInt("BotBody");
-            PlayerManager.instance.Skirts = PlayerPrefs.GetInt("Skirts");
-            PlayerManager.instance.Socks = PlayerPrefs.GetInt("Socks");
-            PlayerManager.instance.Shoes = PlayerPrefs.GetInt("Shoes");
-            InventoryManager.instance.Coins = PlayerPrefs.GetInt("Money");
-            PlayerManager.instance.TopScore = PlayerPrefs.GetInt("TopScore");
+            ApplyCharacter(PlayerPrefs.GetInt);
         }
+    }
+
+    // Assigns every saved field from read(key, currentValue), using the PlayerPrefs key each
+    // field is saved under (Coins uses Money).
+    private void ApplyCharacter(System.Func<string, int, int> read)
+    {
+        PlayerManager.instance.HairColor = read("HairColor", PlayerManager.instance.HairColor);
+        PlayerManager.instance.Eyes = read("Eyes", PlayerManager.instance.Eyes);
+        PlayerManager.instance.Hair = read("Hair", PlayerManager.instance.Hair);
+        PlayerManager.instance.UpBody = read("UpBody", PlayerManager.instance.UpBody);
+        PlayerManager.instance.Accessory = read("Accessory", PlayerManager.instance.Accessory);
+        PlayerManager.instance.BotBody = read("BotBody", PlayerManager.instance.BotBody);
+        PlayerManager.instance.Skirts = read("Skirts", PlayerManager.instance.Skirts);
+        PlayerManager.instance.Socks = read("Socks", PlayerManager.instance.Socks);
+        PlayerManager.instance.Shoes = read("Shoes", PlayerManager.instance.Shoes);
+        InventoryManager.instance.Coins = read("Money", InventoryManager.instance.Coins);
+        PlayerManager.instance.TopScore = read("TopScore", PlayerManager.instance.TopScore);
     }
 
     public void ResetAll()
     {
-        // This erases every PlayerPrefs key, including LastSession from TimeManager, but leaves
-        // the current in-memory values unchanged until something overwrites them.
+        // This erases every PlayerPrefs key, including LastSession from TimeManager, and puts the
+        // in-memory character, coins and top score back to the values captured at startup.
         PlayerPrefs.DeleteAll();
+        if (defaults != null)
+        {
+            ApplyCharacter((key, current) => defaults[key]);
+        }
     }
 }
